Picking ceilings in the host model a second time starts with nothing selected, and the new result replaces the earlier pick. Adding one forgotten ceiling to a long pick therefore means selecting all of them again. Host-model picking should start with the earlier host ceilings already selected, and the prompt should say how many. Pressing Escape should still keep the earlier pick. Linked-model picking stays as it is.

Pick takes the source from state.PickSource and, for the host, calls PickObjects with ObjectType.Element, a HostCeilingFilter and a fixed prompt. Nothing from state.Picked goes into that call, so Revit opens the selection empty. Since the result replaces the earlier pick, a second visit works only as a complete redo. The earlier ceilings are still held in the state at that moment, so the information is there and simply isn't used.

PickObjects has an overload that takes a list of preselected references, and that fits the need exactly. The alternative is to merge the new result into the old one after picking, but then a ceiling could never be taken out again by picking, and Finish would no longer mean "this is my set". With preselection the result can go on replacing the earlier pick, because whatever the user leaves selected is the whole answer. I build the references from each job's Ceiling, keeping only those whose Document equals the open document, because a ceiling from a link can't be preselected as a host element.

I leave the linked branch alone on purpose. Matching linked ceilings by document alone would confuse two instances of the same link: ceilings picked in one placement would show up selected in the other. Doing that properly needs the job's link instance, and how a job exposes it still has to be checked. The linked prompt and its empty start therefore stay as they are, and the summary comment on Pick says that only host ceilings are carried over.

Suppose the state holds ceilings A, B and C from the host and the user wants D as well. Today the prompt reads "Select ceilings, then click Finish." with nothing selected, and clicking only D returns just D. With the new call, A, B and C start out selected, the prompt reads "3 ceiling(s) already selected. Add or remove ceilings, then click Finish.", and clicking D returns all four. If the state holds A from the host and L from a link, only A is preselected and the count is 1; L still drops out on Finish, because the host result replaces the whole pick.

With no earlier host ceilings the list is empty and the prompt keeps its present wording. An empty list should behave like the overload without one, but that is worth confirming in Revit itself, as this can only be exercised there. A manual check should cover a first pick with nothing selected, a second pick that adds one ceiling and removes another, a mixed host and link pick, and Escape during the second pick. Escape needs no handling in the new helper: the exception passes up through it to Pick, which swallows it, so the earlier pick survives.

@@ -201,9 +201,10 @@
         }
 
         /// <summary>
-        /// Lets the user select ceilings from the source chosen in the window. The result replaces
-        /// the earlier pick. If the user presses Escape, Revit throws OperationCanceledException;
-        /// it is swallowed so the earlier pick is kept.
+        /// Lets the user select ceilings from the source chosen in the window. In the host model the
+        /// earlier host ceilings start out selected; in a link the selection starts empty. The
+        /// result replaces the earlier pick. If the user presses Escape, Revit throws
+        /// OperationCanceledException; it is swallowed so the earlier pick is kept.
         /// </summary>
         private static void Pick(UIDocument uiDoc, PickState state)
         {
@@ -211,7 +212,7 @@
             try
             {
                 IList<Reference> references = source.IsHost
-                    ? uiDoc.Selection.PickObjects(ObjectType.Element, new HostCeilingFilter(), "Select ceilings, then click Finish.")
+                    ? PickHostCeilings(uiDoc, state)
                     : uiDoc.Selection.PickObjects(ObjectType.LinkedElement, new LinkedCeilingFilter(source),
                         "Select ceilings in " + source.Label + ", then click Finish.");
 
@@ -226,6 +227,24 @@
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
             }
+        }
+
+        /// <summary>
+        /// Opens the host selection with the host ceilings of the earlier pick already selected, so
+        /// the user can add to them or remove some. Ceilings picked in a link belong to another
+        /// document and are left out.
+        /// </summary>
+        private static IList<Reference> PickHostCeilings(UIDocument uiDoc, PickState state)
+        {
+            var earlier = state.Picked
+                .Where(j => j.Ceiling.Document.Equals(uiDoc.Document))
+                .Select(j => new Reference(j.Ceiling))
+                .ToList();
+            var prompt = earlier.Count > 0
+                ? $"{earlier.Count} ceiling(s) already selected. Add or remove ceilings, then click Finish."
+                : "Select ceilings, then click Finish.";
+
+            return uiDoc.Selection.PickObjects(ObjectType.Element, new HostCeilingFilter(), prompt, earlier);
         }
 
         private sealed class HostCeilingFilter : ISelectionFilter
